On machines whose logs are read as files, the log screen runs all files together. The last line shown from one file shares a row with the first line of the next, and nothing says where any line came from. Compressed logs, and files that cannot be opened, leave no trace on screen. Someone reading the screen cannot tell which files it covers. Each log file should appear as its own section, naming the file, when it was last written, and what is shown from it. The text kept for saving and the downloaded datalog should stay as they are.

The screen text for a plain log file is built by taking the last 100 lines of the file, reversing them, and adding the joined result straight onto SystemLogText. The join puts line breaks between the lines of one file, but nothing before the first line or after the last. With one file that is harmless. With two, the second file starts on the row where the first one ended, and nothing on screen shows that a new file has begun.

Two other cases are quieter. A compressed file is unpacked and its lines go to the header's SystemLogData only, so the screen never shows that the file was found. A file that raises an IOException, compressed or plain, is noted in the debug log and nowhere else. A reader who sees a gap in time cannot tell whether the machine logged nothing, the lines are in a compressed file, or a file could not be opened.

What is missing is the same in all these cases: the code knows the FileInfo it is working on and drops that knowledge when it writes to the screen. So I want one place that adds a file to the screen text, and every outcome for a file should go through it. That method writes a heading with the name, the last write time and a short note, then whatever lines there are. A blank line parts it from any text already present.

Adding a line break to the existing concatenation would be smaller, but it only cures the joined row. The reader would still not know which file a line belongs to, and compressed or unreadable files would stay unmentioned. Showing the last lines of compressed files as well is another possibility, yet the present comment says outright that they add nothing to the screen, and older logs could bury the recent lines. A heading with a line count tells the reader the content exists and where to find it, without changing that choice.

Take two plain files, the first holding the lines a and b, the second c and d. Today the screen gets b, then a row reading ad, then c. With the change it gets a heading for the first file whose note says 2 of 2 lines, newest first, then b and a, a blank row, a heading for the second file, then d and c. For a file of 250 lines the note reads 100 of 250 lines, newest first, which also makes the existing cut at 100 visible for the first time.

Now take a compressed file that unpacks to 250 lines. Today it changes nothing on screen. Afterwards it adds a single heading ending in compressed, 250 lines, only in the saved log. The unpacking loop walks every matching file in the temporary folder, so I add up the counts across the loop and write the heading once after it. That keeps one heading per file on the drive even if something was left behind in that folder.

The failed open of a compressed file needs one more step. The plain branch calls complete even after an IOException, but the compressed branch does not. If the only logs were compressed ones that could not be opened, the new heading would be written while the view still showed the waiting text. I therefore call complete there too, so the view switches to the content. That is a visible change, but without it the note would be pointless in exactly the case where it matters most.

The time in the heading is the last write time in UTC, formatted with the invariant culture, so it reads the same whatever the region or time zone of the service computer. That needs the System.Globalization import. The note texts are plain English literals; a translator is probably at hand in the class, but I would rather not introduce text keys that have to exist elsewhere.

SystemLogData keeps its present concatenation in both branches, because saved logs may be fed to other tools and headings inside them would be a surprise. The datalog download does not go through the new method, so the existing screen test that expects No Log Entries should still get that exact text. A compressed file that opens but turns out to be damaged is not handled by this IOException path around the open, and I leave that alone.

Tests should pin the text for two plain files, including the blank row and the absence of a joined row, and a file longer than 100 lines for its count. A compressed file should yield one heading and no log lines on screen, with its lines still in SystemLogData. A locked compressed file on its own should yield the could not be read heading and make the content visible. The heading's time is best checked under a culture with a different calendar.

@@ -3,6 +3,7 @@
  * saving. The constructor subscribes for progress events and starts reading on a background task.
  * Machines whose debug log method is FILE are mounted as mass storage, and the ui-touchscreen log
  * files in the drive's log folder are read, with gzip files unpacked through a temporary folder.
+ * On screen each of these files gets its own section, headed by its name and last write time.
  * Otherwise, or when no drive is mounted, the datalog is downloaded through the API and progress
  * arrives in Handle. A completion callback switches the view from the waiting text to the log
  * content, and FILE machines then have all modules reset.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Caliburn.Micro;
@@ -213,7 +215,8 @@
                                     string dstPath = @"C:/ProgramData/Gardanix/Capture/UnzippedLogs/";
                                     FileStream inFile = null;
                                     // If the file cannot be opened, the error is logged and inFile
-                                    // stays null, so this gzip file is skipped.
+                                    // stays null, so this gzip file is skipped. Its heading says
+                                    // so, and complete is invoked to make that heading visible.
                                     try
                                     {
                                         inFile = fileInfo.OpenRead();
@@ -221,6 +224,8 @@
                                     catch (IOException)
                                     {
                                         DebugMessage.Log(DebugMessageType.Application, "Caught IO exception reading machine logs, resetting all modules...");
+                                        AddFileToScreen(fileInfo, "could not be read");
+                                        complete.Invoke(true);
                                     }
                                     string destPath = dstPath + fileInfo.Name;
                                     // Strips only the last extension. For example,
@@ -243,17 +248,21 @@
                                         }
                                         // Every unpacked file whose name contains
                                         // ui-touchscreen.log is appended to the header's full
-                                        // text, with complete invoked for each. Gzip files add
-                                        // nothing to the on-screen text.
+                                        // text, with complete invoked for each. On screen a
+                                        // gzip file gets only a heading with its line count.
+                                        int unpackedLineCount = 0;
                                         foreach (var file in Directory.GetFiles(dstPath))
                                         {
                                             if (file.Contains("ui-touchscreen.log"))
                                             {
                                                 var Lines = File.ReadAllLines(file);
+                                                unpackedLineCount += Lines.Length;
                                                 _systemLogHeaderViewModel.SystemLogData += String.Join(Environment.NewLine, Lines);
                                                 complete.Invoke(true);
                                             }
                                         }
+                                        AddFileToScreen(fileInfo, String.Format("compressed, {0} lines, only in the saved log", unpackedLineCount));
+
                                         // Attributes are reset to Normal before the recursive
                                         // delete, because Directory.Delete fails on read-only
                                         // files. The folder is created again for the next gzip
@@ -275,12 +284,13 @@
                                                 var Lines = File.ReadAllLines(fileInfo.FullName);
                                                 var bottomLines = Lines.AsEnumerable().Reverse().Take(100).ToArray();
 
-                                                SystemLogText += String.Join(Environment.NewLine, bottomLines);
+                                                AddFileToScreen(fileInfo, String.Format("{0} of {1} lines, newest first", bottomLines.Length, Lines.Length), bottomLines);
                                                 _systemLogHeaderViewModel.SystemLogData += String.Join(Environment.NewLine, Lines);
                                             }
                                             catch (IOException)
                                             {
                                                 DebugMessage.Log(DebugMessageType.Application, "Caught IO exception reading machine logs, resetting all modules...");
+                                                AddFileToScreen(fileInfo, "could not be read");
                                             }
 
                                             // complete is invoked even after an IOException, so
@@ -353,6 +363,31 @@
             }
         }
       
+        /// <summary>
+        /// Adds one log file to the on-screen text: a heading with its name, last write time and
+        /// the note, followed by the given lines, if any. The header's text for saving is not
+        /// touched.
+        /// </summary>
+        private void AddFileToScreen(FileInfo logFile, string note, params string[] lines)
+        {
+            // UTC and the invariant culture keep the heading the same on every service computer.
+            string heading = String.Format(CultureInfo.InvariantCulture, "--- {0}, last written {1:yyyy-MM-dd HH:mm} UTC, {2} ---",
+                logFile.Name, logFile.LastWriteTimeUtc, note);
+
+            var section = new List<string>();
+            // The text so far does not end in a line break. The empty entry leaves a blank line
+            // between two files.
+            if (!String.IsNullOrEmpty(SystemLogText))
+            {
+                section.Add(SystemLogText);
+                section.Add("");
+            }
+            section.Add(heading);
+            section.AddRange(lines);
+
+            SystemLogText = String.Join(Environment.NewLine, section);
+        }
+
         private void ReadingLogs()
         {
             // The task is started without being awaited. The async lambda's own task is its
